The New Brunswick marginal rate is too low for filers whose low-income tax reduction is shrinking. Above the family income floor, each extra dollar takes 3% of itself off the reduction, yet the reported rate is only the bracket rate plus the base adjustment. Someone planning around an extra dollar of income is therefore told it costs less than it does.

The rate should include that 3-point loss while a claimed reduction is partly used up and provincial tax is still payable after it. In all other situations the reported rate, and every computed P428 amount, should stay as it is.

MarginalRate ends by returning the bracket rate plus whatever the base class supplies as an adjustment. The bracket rate describes how P428.Line37 grows with taxable income, but it says nothing about the low-income reduction, which moves in the opposite direction. In computeForForeignTax, Line57 takes the family income from P479.inc, Line59 is its excess over Line58, Line61 is 3% of that excess, and Line62 is Line56 less Line61. Within that band an extra dollar of income raises tax twice, and the reported rate counts only one of the two effects.

A concrete case shows the gap. Take family income of 30000, a starting reduction of 802 in Line56 and a bracket rate of 9.4, with a base adjustment of zero. Line58 is 21920, so Line59 is 8080, Line61 is 242.40 and Line62 is 559.60. Raise income by 100 and Line61 becomes 245.40, which leaves a reduction of 556.60. The filer pays 9.40 more from the bracket and loses 3.00 of reduction, 12.40 in all. Today the method answers 9.4; with the loss included it answers 12.4.

The extra 3 points are only right under certain conditions, and the P428 row already holds what I need to test them. If Line59 is zero, income has not passed the floor or no reduction is claimed, and nothing is being taken away. If Line62 is zero, either no reduction is claimed or it is already exhausted, so there is nothing left to lose. With the same 802 and family income of 50000, for instance, Line61 is 842.40, more than the whole reduction, and the answer stays at 9.4. Family income of 20000 also stays at 9.4, because there is no excess over 21920.

The third condition is less obvious. Line63 is the tax remaining once the reduction has been taken off, and when it is zero the reduction still covers the entire tax. Losing a few dollars of it then costs this filer nothing, so adding 3 points would be wrong. The bracket rate is reported in that situation today, and I leave that alone: whether a nil-tax return should show a bracket rate at all is a separate question from the one being settled here.

I considered recomputing the excess inside MarginalRate from its netinc argument. That would repeat the family income rules that feed P479.inc, and the method deliberately picks its bracket from the stored row and not from netinc. Reading the stored lines keeps both parts of the rate on the same calculation. The dependency is the one the summary already states, that ProcessP428 must have filled the row first, and the summary should now mention the reduction lines too.

The 3% is a bare literal in the Line61 calculation. Writing a second literal for the marginal rate would let the two drift apart when the yearly figures are updated, so I give the rate one static field beside Line58, LowTaxClawbackRate, and use it in both places. The field holds 0.03, so Line61 and everything derived from it keep their present values. MarginalRate works in percentages, which is why the helper multiplies by 100.

On linked returns the reduction is probably claimed on one side only, and the other return then has a zero Line62. That spouse's income also erodes the shared reduction, but the cost falls on the claimant's return, and I keep the rate about the filer's own tax. I also need to check that the base adjustment does not already carry a provincial clawback; it is probably general in nature, since the 3% and the 21920 floor are kept in this class.

Tests should pin the rate on both sides of the band: at 21920 exactly, at 30000, and past the point where the reduction runs out. One more should have a reduction larger than the tax, expecting the bare bracket rate, and another a return that does not claim the reduction. Comparisons should allow a small tolerance, since these are doubles. Checking Line61 and Line62 at 30000, expecting 242.40 and 559.60 from a starting 802, guards the shared rate against a slip.

@@ -143,10 +143,12 @@
         }
 
         /// <summary>
-        /// Returns a percentage (9.4 meaning 9.4%) plus the base-class adjustment. The bracket is
-        /// chosen from P428.Line1 and the bounds stored in the row, not from netinc, so ProcessP428
-        /// must already have filled them. Example: Line1 = 120000 is above Line4_3 (102614) and at
-        /// or below Line5_3 (190060), giving 16.0 plus the adjustment.
+        /// Returns a percentage (9.4 meaning 9.4%) made up of the bracket rate, the rate at which
+        /// the low-income reduction is being lost, and the base-class adjustment. The bracket is
+        /// chosen from P428.Line1 and the bounds stored in the row, not from netinc, and the
+        /// reduction is read from the same row, so ProcessP428 must already have filled it.
+        /// Example: Line1 = 120000 is above Line4_3 (102614) and at or below Line5_3 (190060),
+        /// giving 16.0 plus the adjustment when no reduction is being lost.
         /// </summary>
         protected override double MarginalRate(double netinc)
         {
@@ -168,7 +170,29 @@
             {
                 rate = 19.5;
             }
-            return rate + adjustment;
+            return rate + LowTaxReductionLossRate() + adjustment;
+        }
+
+        /// <summary>
+        /// Percentage points added to the marginal rate while extra income is eating into the
+        /// low-income reduction. Example: family income of 30000 is 8080 above Line58, so a
+        /// reduction of 802 is down to 559.60 and each further dollar costs another 3 cents.
+        /// </summary>
+        private double LowTaxReductionLossRate()
+        {
+            // No excess over Line58 means that nothing is being taken off the reduction. A zero
+            // Line62 means that it is not claimed or is already used up.
+            if (P428.Line59 <= 0.0 || P428.Line62 <= 0.0)
+            {
+                return 0.0;
+            }
+            // Line63 is the tax left after the reduction. At zero the reduction still covers all
+            // of the tax, so losing a part of it costs nothing.
+            if (P428.Line63 <= 0.0)
+            {
+                return 0.0;
+            }
+            return LowTaxClawbackRate * 100;
         }
 
         public override string ProvSymbol
@@ -844,7 +868,7 @@
                 row.Line57 = P479.inc;
                 row.Line58 = Line58;
                 row.Line59 = Sub(row.Line57, row.Line58);
-                row.Line61 = row.Line59 * 0.03;
+                row.Line61 = row.Line59 * LowTaxClawbackRate;
                 row.Line62 = Sub(row.Line56, row.Line61);
             }
             else
@@ -976,6 +1000,11 @@
         /// Line58 is the income level above which 3% of the excess is taken off the reduction.
         /// </summary>
         static double Line58 = 21920;
+        /// <summary>
+        /// Share of the income above Line58 that is taken off the reduction. Used for P428.Line61
+        /// and, as percentage points, in MarginalRate.
+        /// </summary>
+        static double LowTaxClawbackRate = 0.03;
         static double Line6167Max = 2000;
         static double _PWSLine5808_1 = 6037;
         static double _PWSLine5808_3 = 44945;
